Monsters have no way to be treated as bosses. `IsBoss` always answers false, and the foot-circle effect that is meant for bosses is never placed on any monster. Fight setup code that wants a tougher boss enemy has to tweak stats elsewhere and gets no visual marker in replays.

I'd like to be able to mark a monster as a boss before it is initialised, optionally with a max-HP multiplier. A boss should then report itself as one, start with the scaled max HP, and show the boss circle at its feet during replay. Ordinary monsters must behave exactly as they do now.

Today `IsBoss` is a hard-coded `return false`, and `AddBossCircle` is private and nothing in the class calls it. It builds effect 10035 and attaches it at `ActorEffectPos.Foot` on the actor renderer. So half of a boss concept is already present: a query and a visual. What is missing is a way to say a given monster is a boss, and to act on that in the two places where it matters, stat setup and replay setup.

`Monster` already has one piece of per-instance state that is set from outside after construction: `m_index` with `SetIndex`/`GetIndex`. I'll follow that pattern. I'll add a private `m_isBoss` flag that defaults to false and a `m_bossHPScale` that defaults to 1. Both are set through one `SetIsBoss(bool isBoss, float hpScale = 1f)` method.

I'm not reading the flag from `MonsterData`. That data comes from config that a server or saved tables probably depend on, and I don't want to assume a field exists there. A setter leaves the config format alone and lets the fight controller decide, for example based on the defender slot. I also don't add a constructor parameter. `ActorCreator` builds monsters with `new Monster(monsterData, manager)`, and `Crystal` and `MapMonster` derive from `Monster`, so the existing constructor signature stays as it is.

In `InitProperty`, the MaxHP line currently stores `GetConfigData().GetMaxHP()` directly. After that, `SetCurrentHP(GetActorProperty().MaxHP)` fills HP. I'll branch the MaxHP assignment. When the monster is a boss and the scale is not exactly 1, MaxHP becomes `Mathf.Ceil(GetMaxHP() * m_bossHPScale)`. In every other case the original call runs unchanged. Rounding up keeps HP a whole number, and `Mathf` comes from UnityEngine, which the file already imports.

Because current HP is filled after MaxHP is set, a boss starts at full scaled HP with no further change. Some examples. A config max HP of 1000 gives 1000 max and 1000 current today. It gives the same for a non-boss after the change. A boss with scale 1.5 gets 1500 and 1500. A boss with scale 1.25 on 333 gets 416.25 rounded up to 417. `MapMonster` overrides `InitProperty` and calls `base.InitProperty()`, so it picks up the scaling for free.

In `Init`, the replay-only branch already fetches the renderer's `EyeLumMonsterControl`. After the eye handling, still inside the `GlobalValue.ReportType == OnReplay` check, I'll call `AddBossCircle()` when `IsBoss()` is true. The effect is purely visual, so calculation mode should skip it, just as it skips the eye component. Keeping the call inside that branch means a calculated report and a replayed report keep producing the same numbers. I'll update the comment above the branch to say it covers both the eye and the boss circle. I'll also note on `AddBossCircle` where it is called from.

For edge cases, a scale of 0 or below would make a boss die at once or have negative HP, so `SetIsBoss` falls back to 1 for any `hpScale` that is not above 0. A scale below 1 but above 0 is allowed. It is odd for a boss, but there is no reason to forbid it. Calling `SetIsBoss(false, 2f)` stores the scale but never applies it, because the `InitProperty` branch requires `m_isBoss`. I'll expose `GetBossHPScale` next to `IsBoss` so callers can read back what was stored, mirroring `GetIndex`.

Order matters. The flag must be set before `InitProperty` and `Init` run, or it only affects `IsBoss` and nothing else. I'll say so in the doc comment on the setter. The creator probably calls `InitProperty` after construction, and that still has to be checked at the call site that will use the feature. Setting the flag afterwards and calling `InitProperty` again also works, because that method builds a fresh `Property` each time.

`IsBoss` stays non-virtual and keeps its name and return type, so anything that already calls it still compiles. It now returns the flag instead of a constant, and that is the visible difference for callers. `KillCheck` and the `DieAnger` reward are untouched. A boss grants the same MP on death as any other monster.

A test should pin down a few things. A monster never marked keeps MaxHP equal to the config value, and `IsBoss` stays false. A boss with scale 1.5 and config HP 1000 ends with MaxHP and current HP of 1500. A fractional product is rounded up. A non-positive scale is stored as 1. `SetIsBoss(false, 3f)` leaves HP unscaled. In replay mode a boss gets the foot effect, and in calculation mode no renderer work is done.

I'll also extend the header comment at the top of the class to describe the boss behaviour, so the summary there stays accurate.

@@ -2,7 +2,9 @@
  * Builds a monster combat actor from MonsterData. When InitProperty runs, it copies config stats
  * and fixed modifiers into a fresh Property and sets skill levels from the config level. Init adds
  * replay-only setup of the eye component on the rendered model. When the monster dies in
- * KillCheck, the killer receives the monster data's DieAnger as MP.
+ * KillCheck, the killer receives the monster data's DieAnger as MP. A monster can be marked as a
+ * boss before InitProperty and Init run: its max HP is then scaled by the boss HP scale and, during
+ * replay only, a boss circle effect is placed at its feet.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     /// Set and read only through SetIndex and GetIndex; defaults to 0.
     /// </summary>
     private int m_index = 0;
+
+    /// <summary>
+    /// Set only through SetIsBoss; defaults to false. A boss gets scaled max HP and, in replay,
+    /// a circle effect at its feet.
+    /// </summary>
+    private bool m_isBoss = false;
+
+    /// <summary>
+    /// Max HP multiplier used by InitProperty when m_isBoss is set; always above 0, defaults to 1.
+    /// </summary>
+    private float m_bossHPScale = 1f;
 
     /// <summary>
     /// 用monsterData重新初始化
@@ -49,7 +62,15 @@
         m_actorProperty = new Property(_manager);
         // A new Property replaces any earlier one, so calling InitProperty again resets every stat
         // set here.
-        m_actorProperty.SetAttributeVal(Property.AttributeType.MaxHP, GetConfigData().GetMaxHP());
+        if (m_isBoss && m_bossHPScale != 1f)
+        {
+            // Bosses get their config max HP scaled, rounded up so HP stays a whole number.
+            m_actorProperty.SetAttributeVal(Property.AttributeType.MaxHP, Mathf.Ceil(GetConfigData().GetMaxHP() * m_bossHPScale));
+        }
+        else
+        {
+            m_actorProperty.SetAttributeVal(Property.AttributeType.MaxHP, GetConfigData().GetMaxHP());
+        }
         m_actorProperty.SetAttributeVal(Property.AttributeType.ATK, GetConfigData().GetAtk());
         m_actorProperty.SetAttributeVal(Property.AttributeType.DEF, GetConfigData().GetDef());
         m_actorProperty.SetAttributeVal(Property.AttributeType.Crit, GetConfigData().GetCrit());
@@ -98,7 +119,8 @@
     public override void Init(bool isAttacker)
     {
         base.Init(isAttacker);
-        // The eye component is touched only during replay; calculation mode skips it.
+        // The eye component and the boss circle are touched only during replay; calculation mode
+        // skips both.
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnReplay)
         {
             EyeLumMonsterControl eyeMonster = GetController().GetActorRenderer().GetComponent<EyeLumMonsterControl>();
@@ -109,14 +131,37 @@
                 eyeMonster.isEyeLum = (GetConfigData() as MonsterConfigData).IsRedEye() == 1;
                 eyeMonster.Awake();
             }
+            // Bosses are marked with a circle effect at their feet; the effect is visual only.
+            if (IsBoss())
+            {
+                AddBossCircle();
+            }
         }
+    }
+
+    /// <summary>
+    /// Marks this monster as a boss or not. Call before InitProperty and Init so the scaled max HP
+    /// and the replay circle take effect. hpScale values not above 0 fall back to 1.
+    /// </summary>
+    public void SetIsBoss(bool isBoss, float hpScale = 1f)
+    {
+        m_isBoss = isBoss;
+        m_bossHPScale = hpScale > 0f ? hpScale : 1f;
     }
 
     public bool IsBoss()
     {
-        return false;
+        return m_isBoss;
     }
 
+    public float GetBossHPScale()
+    {
+        return m_bossHPScale;
+    }
+
+    /// <summary>
+    /// Called from Init during replay for bosses only.
+    /// </summary>
     private void AddBossCircle()
     {
         Effect effect = FightGameObjectCreator.CreateEffect(10035, true);
